Clicking the drag handle of an orderable item without moving the mouse already counts as a drag. The item switches to its dragged look, a drag copy appears, and both the drag start and drag end events are raised although nobody meant to move anything. A slightly shaky click does the same.

A drag should begin only once the pointer has moved further from the press point than the system's usual drag distance. Until then no drag event should be raised and the item should look undisturbed. The drag start event should still report the press position.

The cause sits in OnDragHandleMouseLeftButtonDown. As soon as the button goes down and CanBeDragged is true, it stores the position, sets IsDragged, raises DragStart, adds the adorner and captures the mouse. Nothing there waits for movement. Letting the button go then costs the handle its capture, and OnDragHandleLostMouseCapture finds IsDragged true, removes the adorner and raises DragEnd. So a plain click is a complete drag as far as any listener can tell.

That matters beyond the flicker. OrderableItemsControl subscribes to DragMoveEvent and DragEndEvent on these items, and even its OnDragStart is attached to DragMoveEvent. For a motionless click it can therefore receive an end with no preceding move. How it copes with that still has to be checked there, but the item should not put it in that position.

I split the press from the start of the drag. The press records where it happened and captures the mouse; a pending flag says that a drag may follow. The first move that goes far enough turns the pending press into a drag through TryBeginDrag. Capturing at the press is important, because the pointer can easily leave a small handle before it has covered the distance, and without capture the handle would miss those moves. The flag takes the result of CaptureMouse, so if capture is refused no drag is left waiting for a release that may never reach the handle.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, since they follow the user's system settings. They are in device-independent units, while m_ptLastDragPosition is the result of PointToScreen and so is in screen pixels. Comparing those two would make the threshold shrink on a scaled display. I therefore keep a second point, the press position relative to the control, and compare only against that. A drag starts when either axis strictly exceeds its distance.

Take a press at (10, 10) in the control, which is (200, 300) on screen, with display scaling at 100% and a system distance of 4 on both axes. Today DragStart goes out at once with (200, 300), and a release on the spot brings DragEnd as well. With the threshold, a wobble to (12, 11) followed by a release raises neither, and IsDragged never becomes true. A move to (16, 10) is 6 units away, so DragStart is raised with (200, 300), the press position, and the IsDragged block directly below then handles the same move with its new position of (206, 300). Because m_ptLastDragPosition still holds the press point at that moment, the drag copy should catch up with the pointer instead of trailing it by the threshold.

Capturing earlier brings one new hazard. DragStart used to be raised before the handle had the mouse; now it is raised while capture is held. A listener that opens a dialog, for instance, can make the handle lose capture inside that very call, and the drag then ends before its adorner exists. I keep the order of DragStart before the adorner, so TryBeginDrag checks IsDragged again after raising the event and stops if the drag is already over. The lost-capture handler also has to accept that there may be no adorner to remove.

The remaining cases are small. Losing capture clears the pending flag first, so an abandoned press cannot turn into a drag on a later hover over the handle. CanBeDragged is checked at the press and again when the distance is reached, which means that clearing it in between prevents the drag, while clearing it during a running drag still does not end it. The dragged visual state is tied to IsDragged, so it simply appears later.

A test should pin down that a press and release without movement raises neither DragStart nor DragEnd and leaves IsDragged false, and that a move of exactly the system distance does not start a drag while a slightly longer one on a single axis does. It should check that DragStart carries the press position and is raised only once per press. Finally, it should cover a DragStart listener that releases the capture: the drag must end cleanly, with no adorner left behind.

@@ -142,6 +142,16 @@
         protected Point m_ptLastDragPosition;
 
         /// <summary>
+        /// Protected field saving the position of the last press on the drag handle, relative to the control.
+        /// </summary>
+        protected Point m_ptDragPressPosition;
+
+        /// <summary>
+        /// Protected field indicating that the drag handle is pressed but the drag has not begun yet.
+        /// </summary>
+        protected bool m_bDragPending;
+
+        /// <summary>
         /// Protected field saving the current <see cref="OrderableContentControlAdorner"/> instance.
         /// </summary>
         protected OrderableContentControlAdorner m_refDragAdorner;
@@ -461,16 +471,19 @@
             // The drag ends here rather than on button up, so it also ends when capture is lost
             // for any other reason, such as another element taking capture or the window
             // deactivating. The release on button up reaches this handler through the capture
-            // loss.
+            // loss. A press that never became a drag is just forgotten, without any event.
+            m_bDragPending = false;
+
             if (IsDragged)
             {
                 // End the drag
                 m_ptLastDragPosition = PointToScreen(e.GetPosition(this));
                 IsDragged = false;
 
-                // Remove the adorner from the adorner layer
+                // Remove the adorner from the adorner layer. There is none yet if the capture is
+                // lost while DragStart is being raised.
                 AdornerLayer refAdornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if (refAdornerLayer != null)
+                if (refAdornerLayer != null && m_refDragAdorner != null)
                 {
                     // The adorner is taken out before DragEnd is raised, so handlers see the item
                     // without its drag copy.
@@ -486,6 +499,12 @@
         /// </summary>
         protected void OnDragHandleMouseMove(object sender, MouseEventArgs e)
         {
+            // When this begins the drag, the same move is then handled as its first step below.
+            if (m_bDragPending)
+            {
+                TryBeginDrag(e.GetPosition(this));
+            }
+
             if (IsDragged)
             {
                 var ptNewDragPosition = PointToScreen(e.GetPosition(this));
@@ -513,13 +532,38 @@
             // that drag.
             if (CanBeDragged)
             {
-                // Begin the drag
+                // Only remember the press; the drag begins once the pointer has moved far enough.
                 m_ptLastDragPosition = PointToScreen(e.GetPosition(this));
+                m_ptDragPressPosition = e.GetPosition(this);
+
+                // Capture the mouse
+                m_bDragPending = m_refPARTDragHandle.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Begins the pending drag if the given position, relative to the control, is beyond the system drag distance.
+        /// </summary>
+        protected void TryBeginDrag(Point ptPosition)
+        {
+            // The system distances are device-independent, so they are compared with positions
+            // relative to the control and not with screen coordinates.
+            if (CanBeDragged &&
+                (System.Math.Abs(ptPosition.X - m_ptDragPressPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                 System.Math.Abs(ptPosition.Y - m_ptDragPressPosition.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                m_bDragPending = false;
                 // Setting IsDragged runs OnIsDraggedChanged, which switches the visual state
                 // before DragStart is raised.
                 IsDragged = true;
 
                 RaiseDragStartEvent(m_ptLastDragPosition.X, m_ptLastDragPosition.Y);
+
+                // A DragStart handler can make the handle lose the capture, which ends the drag.
+                if (!IsDragged)
+                {
+                    return;
+                }
 
                 AdornerLayer refAdornerLayer = AdornerLayer.GetAdornerLayer(this);
                 if (refAdornerLayer != null)
@@ -527,9 +571,6 @@
                     m_refDragAdorner = new OrderableContentControlAdorner(this, m_refPARTContent);
                     refAdornerLayer.Add(m_refDragAdorner);
                 }
-
-                // Capture the mouse
-                m_refPARTDragHandle.CaptureMouse();
             }
         }
         #endregion
